When the validation code never arrives, the account validation popup is a dead end. Its resend button is hidden as soon as the view is built, so the user can only cancel and start over.

Let the code that opens the popup supply a way to send the email again, and offer the button only then. Code entry should be locked while a resend runs, and the user told whether it worked. A failed resend can be retried at once; a successful one holds the button for 30 seconds with a visible countdown. Popups opened without this must behave as today.

The popup's view already has a ResendEmailButton and a separate ResendEmailButtonText, so the layout was clearly meant to offer a resend. But InitializeApearance calls SetActive(false) on the button right after wiring confirm, cancel and submit, and gives the button no click subscription of its own. Someone whose code went astray sees a prompt for a code they do not have, plus a cancel button.

The first question is who performs the resend. The popup holds a PortalHelper, and it would be natural to call it directly. I don't know that it has a method for sending the email again, though, and guessing at a name would be wrong. The code that opens the popup probably triggered the first email, so it is the better owner of the second. I therefore take a delegate, ResendEmailHandler, of type Func<string, Task<bool>>: it receives the address and reports whether the email went out.

It has to be a property rather than a constructor argument. AccountValidationPopup.Factory is bound without parameters and AccountValidationHelper keeps one of those factories, so creation has to stay as it is. A settable property, used after creation, leaves both alone. It touches the view in its setter, so it has to be assigned after injection, and I say so in its doc comment.

Visibility follows from the handler. With none set, RefreshResendButton passes false to SetActive, which is exactly what the current line does, so a caller that knows nothing about this still gets a popup without the button. Assigning a handler shows it, and assigning null hides it again. I do set the label text during initialisation, but without a handler it belongs to a hidden button and nobody sees it.

Next is how a resend and a validation share the popup. Both write to Status, and both are requests the user should wait on. Two independent flags would let a validation reply overwrite the resend message, or the other way round. AttemptToValidate already returns early when IsInteractable is false, so I use the same gate for the resend: it sets IsInteractable to false, which locks the code field and the confirm button, and a resend is refused while a validation is pending for the same reason. The cancel button stays out of this and remains usable.

That gate alone isn't enough for the button. After a successful resend the code field must unlock at once, because the user now has a code to type, while the resend button must stay held so it can't be hammered. If the IsInteractable setter simply copied its value onto the resend button, a rejected code during the wait would set IsInteractable to true and release the button early. So the rule lives in one private property, CanResendEmail, which needs a handler, an unlocked popup and no recent resend. The click path and the button's interactable state both read it, and the setter refreshes the button rather than assigning to it.

For "no recent resend" I use _isEmailSent, which is already declared beside _isInteractable and whose name fits. It becomes true when the handler reports success and false when the wait runs out. The remaining seconds can then be a loop variable in the countdown and need no field.

Failure needs care because the handler is foreign code. If it returns false, the status reads "Failed to resend email", input unlocks and the button is available again immediately, since no email went out and there is nothing to space apart. If it throws, the popup must not stay locked, so the unlocking sits in a finally block with wasSent still false. I don't swallow the exception: it continues into the task given to AsyncProcessor, so whatever that does with a faulted task still happens. Catching it here would hide a bug in the handler behind a status line.

Closing is the other hazard. The popup can be cancelled while the handler is awaited or during the 30 seconds that follow, and then the view must not be touched. The finally block checks the existing closed token before writing anything, and afterwards the method throws on cancellation. The countdown passes the same token to Task.Delay and checks it again after each delay, because a delay can complete just before the popup closes while its continuation runs just after. In both cases the task ends as cancelled.

I considered a UniRx interval for the countdown, since the click streams come from that library. Task.Delay fits better here: the wait belongs directly after the awaited handler, the closed token plugs straight in, and the whole sequence reads top to bottom. It assumes that continuations resume on the UI thread, and validation probably already relies on that when it updates the status after its own await.

Take a popup whose Email is "x" and whose opener can resend. Today the button is inactive whatever the opener wants, and Status stays empty until a code is submitted. With the new behaviour, a left click sets Status to "Resending email..." and locks input. When the handler returns true, Status becomes "A new code was sent to x", the field unlocks, and the button reads "Resend Email (30)", counting down to "Resend Email (1)" before returning to "Resend Email" and becoming clickable.

Now suppose the user submits a wrong code ten seconds into that wait. The rejection branch sets Status to "Failed to validate account" and IsInteractable to true. CanResendEmail is still false because _isEmailSent is true, so the field unlocks and the button stays held with its count running. If instead the wait ends while a validation is pending, the label resets but the button stays disabled until the reply unlocks the popup. The countdown writes only to the button label, so it never disturbs Status.

I deliberately don't start a wait when the popup opens. The prompt says a code was sent, but not when, and someone returning to an old message shouldn't have to sit through 30 seconds. The hold also belongs to the popup rather than the address, so changing Email midway doesn't release it; that seems acceptable, as an opener probably sets the address once.

Tests should pin down that without a handler the button is inactive; that the handler receives the current Email; that a second click during the request or the wait doesn't call it again; that false and a thrown exception both leave the popup unlocked with the failure text, with the exception still reaching the task; that a rejected code during the wait doesn't release the button; and that closing in either phase leaves the view untouched. The opener still has to assign a handler before users see any of this, and that is a follow-up outside this class.

@@ -4,6 +4,10 @@
  * and wire its events. The confirm button, the field's submit and the Enter keys all go through
  * AttemptToValidate, which locks input while a request is pending. Closing by any path cancels a
  * token, so a reply that arrives after closing is dropped.
+ *
+ * The code that opens the popup may also assign ResendEmailHandler. Only then is the resend button
+ * shown. A resend shares the input lock with validation, so one request runs at a time, and after
+ * a successful resend the button is held back for a while with a countdown in its label.
  */
 using System;
 using System.Threading;
@@ -20,16 +24,29 @@
     public class AccountValidationPopup : PopupBase
     {
         const string MessageFormat = "Enter the validation code that was sent to {0}";
+        const string ResendSuccessFormat = "A new code was sent to {0}";
+        const string ResendLabel = "Resend Email";
+        const string ResendWaitLabelFormat = "Resend Email ({0})";
+
+        /// <summary>
+        /// How long the resend button is held back after an email has gone out.
+        /// </summary>
+        const int ResendWaitSeconds = 30;
 
         readonly AsyncProcessor _asyncProcessor;
         readonly PortalHelper _portalHelper;
 
         /// <summary>
         /// Starts true so the first submit is accepted. It also acts as the guard that blocks a
-        /// second request while one is pending.
+        /// second request while one is pending, whether it validates a code or resends the email.
         /// </summary>
         bool _isInteractable = true;
+        /// <summary>
+        /// True from a successful resend until the wait after it has run out. Another resend is
+        /// refused during that time.
+        /// </summary>
         bool _isEmailSent;
+        Func<string, Task<bool>> _resendEmailHandler;
         bool _isValidated;
         string _email;
         View _view;
@@ -78,8 +95,9 @@
             }
         }
         /// <summary>
-        /// Locks or unlocks both the code field and the confirm button together. The cancel button
-        /// stays usable throughout.
+        /// Locks or unlocks both the code field and the confirm button together. The resend button
+        /// is locked with them, but unlocking does not release it during the wait that follows a
+        /// resend. The cancel button stays usable throughout.
         /// </summary>
         public bool IsInteractable
         {
@@ -88,8 +106,32 @@
                 _isInteractable = value;
                 _view.ValidationCodeField.interactable = _isInteractable;
                 _view.ConfirmButton.interactable = _isInteractable;
+                RefreshResendButton();
             }
             get { return _isInteractable; }
+        }
+
+        /// <summary>
+        /// Sends the validation email again to the given address and returns whether it went out.
+        /// The resend button is shown only while this is set. Like Email, it needs injection to
+        /// have run first.
+        /// </summary>
+        public Func<string, Task<bool>> ResendEmailHandler
+        {
+            get { return _resendEmailHandler; }
+            set
+            {
+                _resendEmailHandler = value;
+                RefreshResendButton();
+            }
+        }
+
+        /// <summary>
+        /// The single rule for both the button's state and the click that starts a resend.
+        /// </summary>
+        bool CanResendEmail
+        {
+            get { return _resendEmailHandler != null && _isInteractable && !_isEmailSent; }
         }
 
         public bool IsValidated
@@ -108,8 +150,11 @@
             _view = uiFactory.Create(null).CreateView<View>();
             _view.ConfirmButton.MouseClickStream.Use().Subscribe(ConfirmButtonClick).AddTo(this);
             _view.CancelButton.MouseClickStream.Use().Subscribe(CancelButtonClick).AddTo(this);
+            _view.ResendEmailButton.MouseClickStream.Use().Subscribe(ResendButtonClick).AddTo(this);
             _view.ValidationCodeField.SubmitStream.Subscribe(AttemptToValidate).AddTo(this);
-            _view.ResendEmailButton.gameObject.SetActive(false);
+            _view.ResendEmailButtonText.text = ResendLabel;
+            // Stays hidden until a ResendEmailHandler is assigned.
+            RefreshResendButton();
             Status = "";
             (_view.ValidationCodeField.placeholder as MgText).text = "";
             // Covers Escape, cancel and closing after success alike.
@@ -158,6 +203,30 @@
             if (args.Button != MouseButtons.Left)
                 return;
             Close(true);
+        }
+
+        void ResendButtonClick(MgMouseClickArgs args)
+        {
+            if (args.Button != MouseButtons.Left)
+                return;
+            AttemptToResendEmail();
+        }
+
+        void RefreshResendButton()
+        {
+            _view.ResendEmailButton.gameObject.SetActive(_resendEmailHandler != null);
+            _view.ResendEmailButton.interactable = CanResendEmail;
+        }
+
+        void AttemptToResendEmail()
+        {
+            if (!CanResendEmail)
+                return;
+
+            // The same lock as for validation, so the two never compete for the status text.
+            IsInteractable = false;
+            Status = "Resending email...";
+            _asyncProcessor.Process(ResendEmailTask(Email));
         }
 
         void AttemptToValidate()
@@ -189,6 +258,52 @@
                 Status = "Failed to validate account";
                 IsInteractable = true;
             }
+        }
+
+        async Task ResendEmailTask(string email)
+        {
+            var wasSent = false;
+            try
+            {
+                wasSent = await _resendEmailHandler(email);
+            }
+            finally
+            {
+                // Runs when the handler throws as well, so that the popup is not left locked. The
+                // exception itself still goes on to the async processor.
+                if (!_popupClosedCancelToken.IsCancellationRequested)
+                {
+                    // Set before unlocking, which refreshes the resend button.
+                    _isEmailSent = wasSent;
+                    Status = wasSent
+                        ? ResendSuccessFormat.Fmt(email)
+                        : "Failed to resend email";
+                    IsInteractable = true;
+                }
+            }
+            _popupClosedCancelToken.Token.ThrowIfCancellationRequested();
+            if (wasSent)
+            {
+                await ResendWaitTask();
+            }
+        }
+
+        /// <summary>
+        /// Counts down in the button label, then releases the button. It leaves Status alone, since
+        /// a code can be validated in the meantime.
+        /// </summary>
+        async Task ResendWaitTask()
+        {
+            for (int secondsLeft = ResendWaitSeconds; secondsLeft > 0; secondsLeft--)
+            {
+                _view.ResendEmailButtonText.text = ResendWaitLabelFormat.Fmt(secondsLeft);
+                await Task.Delay(TimeSpan.FromSeconds(1), _popupClosedCancelToken.Token);
+                // The popup may close between the end of the delay and this point.
+                _popupClosedCancelToken.Token.ThrowIfCancellationRequested();
+            }
+            _isEmailSent = false;
+            _view.ResendEmailButtonText.text = ResendLabel;
+            RefreshResendButton();
         }
 
         /// <summary>
@@ -211,6 +326,7 @@
             public MgInputField ValidationCodeField { get; private set; }
             [UiTag("Status")]
             public MgText Status { get; private set; }
+            // Also shows the seconds left while the resend button is held back.
             [UiTag("ResendEmailButtonText")]
             public MgText ResendEmailButtonText { get; private set; }
         }
